The territory tests show that an upgrade or a trade is refused, but not exactly where refusal starts or that it costs the player nothing. The workshop upgrade is tried at 999 gold and never at exactly 1000. The checks blocked by a level never rule out a shortage of gold. After a refused trade nobody looks at the player's gold and items. A check that fails midway also leaves the changed gold or emptied items behind for whatever runs next. Pin these cases down, keep every present check, and always restore the player's real values.

The upgrade test changes the player by hand around each check. It sets the gold to 999, asserts that the workshop's button is off, and then sets the real gold back. It does the same with item 2: it saves the stack counts, empties every stack, asserts, and restores. The restoring statement always comes after the assertion, and that order is the first thing I want to change.

An xunit assertion fails by throwing. If the button were wrongly enabled at 999 gold, the test would stop there and the statement that gives the gold back would never run. The header says these tests work on the logged-in client and on the stub server, so the next test probably meets a player with 999 gold. One real failure could then drag unrelated ones behind it. With the emptied stacks it is worse, because the workshop upgrade and the trade both take item 5100002, and a player stripped of materials makes either of them hard to read.

The second gap is the boundary. The present comment says 999 is one short of the 1000 the upgrade costs, yet only the 999 side is tried. Suppose the page asked for more than 1000 gold instead of at least 1000. At 999 the button is off under both rules, and at the player's real gold it is most likely on under both, so the present lines cannot tell them apart. At exactly 1000 the correct rule gives an enabled button and the wrong one a disabled button.

The third gap is the reason behind a refusal. The lab check says that the next level needs player level 20, and the last check of the test concerns a workshop that has just reached level 2. Both only assert that the button is off. By that last check the player has also paid 1000 gold and 2 of item 5100002, so a shortage of gold could produce the same answer. Repeating each check with a million gold rules that out, provided neither upgrade costs more than that, which seems a safe assumption when the first one costs 1000.

I put the borrowing of values into one helper beside CanUpgrade. It takes the player, the facility type, the gold to pretend, and an optional switch that empties item 2. It remembers the real gold and the stack counts, applies the pretended values, asks CanUpgrade, and restores in a finally block. Since it returns a plain bool, the caller asserts only after everything is back. A failed assertion then has nothing to leave behind, and an exception while the page opens is covered as well.

I considered wrapping the existing statements in try and finally inside the test. That fixes the leak, but each further case would repeat the same block, and I want several more cases. I also considered optional parameters on CanUpgrade itself. I prefer to leave that method as the plain reading of the current state, because the test still uses it for exactly that, and a call with a gold figure should look different from one without.

The switch for item 2 is a bool and not a count. An exact count would allow a boundary on the materials as well, with one piece too few and then just enough. These lines, however, empty stacks by ItemID 2 while the spent material is counted as 5100002, and how the two numbers relate would have to be checked first. Emptying the stacks is what the test already does, so I keep to that and do not build a limit on a guess.

When the switch is off, the helper selects no stacks at all, so neither loop touches an item and a pure gold case stays a pure gold case. When it is on, the saved counts go back stack by stack, as today. Emptied item 2 at the real gold still has to give a disabled button, which is the present check. The new companion uses a million gold with the same empty stacks and must also give a disabled button, so gold cannot stand in for the missing item.

The other half of the need is that a refusal costs nothing. In the trade test the press on the unpayable row must show text 962, leave the service idle and keep the exchange count of group 2 at 0. Nothing there looks at what the player owns. If the handler took the items on the client before deciding to refuse, or counted the exchange under another group, all three checks would still pass.

For this I add a small snapshot of the player's gold on the client, the gold on the server, and the client's counts of 5100002 and 5100011. A later call takes a second snapshot and compares the four figures separately, so a failure points at the figure that moved. The trade test takes it after the paid exchange and directly before the refused press. For a player with, say, 3 of item 5100002 at that moment, a press that wrongly took 2 passes today and fails on the comparison of 3 with 1 afterwards.

The exchange counts stay out of that snapshot. The upgrade test has no business with trades, and I would have to check that the server's list is already filled before the trade page is opened. The trade test therefore sums the counts of all groups itself before the press and compares the sum afterwards. The present check on group 2 remains, because it states an exact value, while the sum covers a count landing in the wrong group.

The snapshot also serves the upgrade test. Taken before the first pretended value and compared after the last one, it shows that looking at the page under other values neither spends anything nor forgets to restore. A second snapshot does the same around the closing checks, where I also assert again that the server still holds level 2 under key 6.

One figure is missing on the success side. After the upgrade the test compares the server's gold with the starting gold less 1000, but never the client's, although the client's gold is where the starting figure is read from. With 5000 gold at the start both sides should end at 4000. The client probably takes the new gold from the same reply that raises the level, but I wait up to 10 for it instead of assuming that. The later snapshot then also starts from settled values.

No present check goes away. The 999 case and the emptied stacks keep their expected answers and only move into the helper, and the plain checks of the lab and of the finished workshop stay beside the richer ones. The cost is a few more openings of the upgrade page, which is acceptable because each answer has to come from a page built under the values in question. The header describes how CanUpgrade works, so it should also say how the pretended values and the snapshots do.

@@ -3,7 +3,10 @@
  * change gold, items or player values on the client and on the stub server, and then check the
  * upgrade button state, the server's records and the messages shown. CanUpgrade reopens the
  * upgrade page for one facility type and reads whether its button is enabled, so each check sees a
- * page built from the current values. The trade test drives the main page's banner to a given
+ * page built from the current values. CanUpgradeWith asks the same with other gold, or with item 2
+ * emptied, and puts the real values back before the answer is checked. Holdings remembers what the
+ * player owns, so a test can show that a refusal has cost nothing.
+ * The trade test drives the main page's banner to a given
  * entry, and the age check goes through its three ranges in order.
  */
 using System.Linq;
@@ -30,6 +33,58 @@
     /// The count of the item the player owns, as the client's item module reports it.
     /// </summary>
     static int Held(int itemId) { return ModuleBase<ItemModule>.Instance.GetItemOwnNum(itemId); }
+
+    /// <summary>
+    /// More gold than any upgrade checked here costs, so that gold cannot be why a button is off.
+    /// </summary>
+    const int PlentyOfGold = 1000000;
+
+    /// <summary>
+    /// What the player owns at one moment: the gold on the client and on the server, and the
+    /// client's counts of the two items the upgrade and the first trade move.
+    /// </summary>
+    sealed class Holdings
+    {
+        readonly int clientGold, serverGold, materials, weapons;
+
+        public Holdings(GameServer.Player player)
+        {
+            clientGold = Info.Gold;
+            serverGold = player.Info.Gold;
+            materials = Held(5100002);
+            weapons = Held(5100011);
+        }
+
+        public void AssertUnchanged(GameServer.Player player)
+        {
+            var now = new Holdings(player);
+            Assert.Equal(clientGold, now.clientGold);
+            Assert.Equal(serverGold, now.serverGold);
+            Assert.Equal(materials, now.materials);
+            Assert.Equal(weapons, now.weapons);
+        }
+    }
+
+    /// <summary>
+    /// CanUpgrade as it answers while the player has the given gold and, if emptied is set, nothing
+    /// in any stack of item 2. The real values are back when it returns or throws.
+    /// </summary>
+    static bool CanUpgradeWith(GameServer.Player player, FacilityType type, int gold, bool emptied = false)
+    {
+        int ownGold = Info.Gold;
+        var stacks = ModuleBase<ItemModule>.Instance.ItemList.Where(i => emptied && i.ItemID == 2).ToDictionary(i => i, i => i.StackNum);
+        try
+        {
+            Screens.SetGold(player, gold);
+            foreach (BackpackItem item in stacks.Keys) item.UpdateStackNum(0);
+            return CanUpgrade(type);
+        }
+        finally
+        {
+            foreach (var stack in stacks) stack.Key.UpdateStackNum(stack.Value);
+            Screens.SetGold(player, ownGold);
+        }
+    }
 
     static bool CanUpgrade(FacilityType type)
     {
@@ -53,19 +108,20 @@
         Assert.True(upgrade.upgradeBtn.isEnabled);
 
         int gold = Info.Gold;
-        // 999 gold is one short of the 1000 the upgrade costs below, so the button turns off; the
-        // real gold is restored right after.
-        Screens.SetGold(player, 999);
-        Assert.False(CanUpgrade(FacilityType.WORKSHOP1));
-        Screens.SetGold(player, gold);
-        var stacks = ModuleBase<ItemModule>.Instance.ItemList.Where(i => i.ItemID == 2).ToDictionary(i => i, i => i.StackNum);
-        // Every stack of item 2 is emptied and afterwards set back to its saved count, which shows
-        // the button also needs that item.
-        foreach (BackpackItem item in stacks.Keys) item.UpdateStackNum(0);
-        Assert.False(CanUpgrade(FacilityType.WORKSHOP1));
-        foreach (var stack in stacks) stack.Key.UpdateStackNum(stack.Value);
-        // The lab's next level needs player level 20.
+        var before = new Holdings(player);
+        // 999 gold is one short of the 1000 the upgrade costs below, so the button turns off;
+        // exactly 1000 is enough.
+        Assert.False(CanUpgradeWith(player, FacilityType.WORKSHOP1, 999));
+        Assert.True(CanUpgradeWith(player, FacilityType.WORKSHOP1, 1000));
+        // With every stack of item 2 emptied the button is off at the real gold, which shows it
+        // also needs that item, and more gold does not make up for it.
+        Assert.False(CanUpgradeWith(player, FacilityType.WORKSHOP1, gold, true));
+        Assert.False(CanUpgradeWith(player, FacilityType.WORKSHOP1, PlentyOfGold, true));
+        // The lab's next level needs player level 20, whatever the gold.
         Assert.False(CanUpgrade(FacilityType.EQUIPEMENT_LAB));
+        Assert.False(CanUpgradeWith(player, FacilityType.EQUIPEMENT_LAB, PlentyOfGold));
+        // None of these looks at the page has spent anything or left other values behind.
+        before.AssertUnchanged(player);
 
         int materials = Held(5100002);
         Assert.True(CanUpgrade(FacilityType.WORKSHOP1));
@@ -74,6 +130,8 @@
         // The server holds the workshop's new level 2 under key 6.
         Assert.Equal(2, player.Facilities["6"]);
         Assert.Equal(gold - 1000, player.Info.Gold);
+        // The client comes to the same gold as the server's record.
+        ClientFixture.Until(() => Info.Gold == gold - 1000, 10);
         // The upgrade cost 1000 gold and 2 of item 5100002.
         Assert.Equal(materials - 2, Held(5100002));
         // The workshop's new level lists what it makes; level 2 waits for the lab's level 2.
@@ -81,7 +139,12 @@
         ClientFixture.Until(() => unlocked.IsOpened, 10);
         Assert.Equal(new[] { 11, 12 }, unlocked.FacilityList.DataProvider.Cast<WorkshopItem>().Select(w => w.itemDataRef.n_ID));
         UI.Close(unlocked, false);
+        var after = new Holdings(player);
         Assert.False(CanUpgrade(FacilityType.WORKSHOP1));
+        // The gold just spent is not the reason: the button stays off with plenty of it.
+        Assert.False(CanUpgradeWith(player, FacilityType.WORKSHOP1, PlentyOfGold));
+        after.AssertUnchanged(player);
+        Assert.Equal(2, player.Facilities["6"]);
     }
 
     [Fact]
@@ -115,7 +178,10 @@
         // shows it after the exchange.
         unpaid = Program.Find("Panel - Transaction(Clone)/listView").GetComponentsInChildren<TransactionItemRenderer>().First(r => ((TransactionCacheData)r.Data).m_ID == 2);
 
-        // Its button is off; a press that reaches it anyway shows 962 and sends nothing.
+        var before = new Holdings(player);
+        int exchanges = player.Transactions.Sum(t => t.m_iExchangedTimes);
+        // Its button is off; a press that reaches it anyway shows 962, sends nothing and costs
+        // nothing.
         Assert.False(unpaid.ExchangeButton.isEnabled);
         // Running the onClick delegates directly reaches the handler even though the button is
         // disabled.
@@ -124,6 +190,9 @@
         Assert.False(Singleton<GameServerService>.Instance.IsRunning);
         // The server's exchange count for group 2 stays at 0.
         Assert.Equal(0, player.Transactions.Find(t => t.m_iTransactionGroupID == 2).m_iExchangedTimes);
+        // The press is not counted under another group either, and the player still owns the same.
+        Assert.Equal(exchanges, player.Transactions.Sum(t => t.m_iExchangedTimes));
+        before.AssertUnchanged(player);
     }
 
     [Fact]
